Writing a GBK text shorter than its field only skips the leftover bytes, so the tail of an older, longer name survives when a record is overwritten in place. Callers need a way to have that remainder cleared, while existing calls keep skipping.

WriteStringGBKWithMaxLength writes the encoded text and, when n = maxLength - i is positive, moves the writer forward by n with w.Seek. That puts the next field in the right place but never touches the bytes in between. On a fresh zeroed buffer this is harmless. On a stream that already holds a record, the leftover bytes are whatever was there before. Trimming NULs, as the reading code just above this method does, cannot remove them, because they are ordinary characters.

Take a field of width 8 that holds "channel1" and write "ab" over it. Today two bytes go out, six are skipped, and the field reads "abannel1". With the new zeroFill argument set to true, the same call writes "ab" and six zero bytes, so trimming NULs gives "ab". An empty text is the sharper case: i is 0, n is 8, and today the whole old name stays, while zero filling clears it.

I make this an optional argument defaulting to false instead of replacing the seek outright. Some callers may rely on the skip to keep bytes they have already laid down, and that still has to be checked before anyone changes the default. The return value stays i, the count of text bytes, in both modes, so the padding is not counted and "ab" still returns 2. The writer also ends n bytes further on either way, so the fields that follow do not shift.

There is one more difference at the end of a stream. Seeking past the end of a MemoryStream does not lengthen it until something else is written, so a short final field can leave the stream short, whereas writing zeros gives the field its full width. Tests should pin the overwrite of "channel1" in both modes, the empty text, a text that exactly fills the field so that n is 0 and nothing extra is written, and the stream length after a short last field.

@@ -88,7 +88,13 @@
       return s.Trim('\0').Trim();
     }
 
-    public static int WriteStringGBKWithMaxLength(this BinaryWriter w, string txt, int maxLength)
+    /// <summary>
+    /// Writes txt as GBK into a field of maxLength bytes and returns the number of bytes written
+    /// for the text, without any fill. The rest of the field is skipped and keeps what the stream
+    /// already holds there, unless zeroFill is set, which overwrites it with zeros. A null txt
+    /// fills the whole field with zeros in either case.
+    /// </summary>
+    public static int WriteStringGBKWithMaxLength(this BinaryWriter w, string txt, int maxLength, bool zeroFill = false)
     {
       byte[] datas;
       int i;
@@ -106,9 +112,16 @@
       var n = maxLength - i;
       if (n > 0)
       {
-        // Skipping the rest of the field puts the next write maxLength bytes after the field's
-        // start: "ab" with maxLength 8 writes 2 bytes, skips 6 and returns 2.
-        w.Seek(n, SeekOrigin.Current);
+        // Either way the next write lands maxLength bytes after the field's start: "ab" with
+        // maxLength 8 writes 2 bytes, zeroes or skips 6 and returns 2.
+        if (zeroFill)
+        {
+          w.Write(new byte[n]);
+        }
+        else
+        {
+          w.Seek(n, SeekOrigin.Current);
+        }
       }
       return i;
     }
